The main menu splits returning players into two halves for the endless mode survey, and has a handler that shows the survey and marks it answered. Nothing ever reaches that handler, though. A button named for the survey falls through the menu's button switch and does nothing, and no code reads the stored selection. So the survey is never shown to anyone.

Players selected for the survey should be able to open it from a menu button, and only once. Scenes should also be able to have the menu present it on its own. Other code needs a way to ask whether a survey is still owed, for example to show or hide the button.

Today the survey logic is only partly there. In Awake, DetermineEndlessSurveyState runs after DetermineFlow. For any player outside the NewUser flow, it writes 1 or 0 under tempEndlessSurveyKey, and it does this once per install. endlessSurveyButtonPressed calls popupDialogManager.presentEndlessModeSurveyCentered and then stores 0. Nothing calls that method, though. OnButtonPressed dispatches by GameObject name, and no case leads to it. A button called "Endless Survey Button" lands on the default case and only plays the click sound. The stored value is also never read back. The whole A/B selection is dead weight until something connects it.

I want three small, related pieces. The first is a read-only property that says whether the survey is still owed. The second is a switch case so a scene button can open the survey. The third is an inspector option that lets Start present the survey without a button. All three go through the existing handler, so "show, then store 0" stays in one place.

The property, endlessSurveyPending, returns false for the NewUser flow, which is the same rule DetermineEndlessSurveyState uses. Otherwise it returns true only when PlayerPrefs.GetInt on the key gives 1. I use GetInt with a default of 0 rather than HasKey, so a missing key counts as "not selected". That is the case for a brand-new user, whose key is never written. I also treat a null flowManager as not pending. The property is public and may be read by UI code at odd times, and the answer "no survey" is the safe one.

The handler now returns early when the survey is not pending. Without this, the new button case would show the survey every time it is pressed. After the first answer the key holds 0, and the second press would show the popup again and rewrite 0. With the guard, the stored 0 means "done" for players who answered and for the half that was never selected. That matches the comment saying both end up with the same value. I update that comment to describe the guard.

For presenting on its own, I add a public bool, autoPresentEndlessSurvey, that defaults to false. Start checks it after missionScreen.refresh, and only when the survey is pending. Because it defaults to false, no existing scene changes behaviour. That matters because OnEnable may already be showing the daily coin popup for players with more than one play. A scene that turns the option on should probably be checked for the two popups overlapping. I considered running the check inside OnEnable instead, but OnEnable also runs whenever the object is re-enabled. Start runs once per scene load, which fits "offer it when the menu opens". It is also a one-time offer anyway, because showing the survey stores 0.

The new case is placed just before "Help Button" and the default, so no existing button name changes its route. The click sound still plays first, as it does for every button. I deliberately do not give the survey its own analytics events. The session and Facebook events have fixed category strings, and I don't want to invent a new event shape here.

Two examples show the effect. Take a ReturnUser player whose key holds 1. Today, pressing "Endless Survey Button" does nothing and the key stays 1. With the new code, the first press shows the survey and stores 0, so endlessSurveyPending becomes false, and a second press does nothing. Now take a first-run player in the NewUser flow with no key. The property returns false both today and after the change. If autoPresentEndlessSurvey is on, Start skips the survey for them, and pressing the button also does nothing.

A test should cover four things. A ReturnUser with the key set to 1 reports pending, and pressing the button presents the survey once and leaves the key at 0. A second press does not present it again. A NewUser never reports pending. With the option off, which is the default, Start never presents the survey, so existing flow tests such as the lives conversion popup text check are unaffected.

@@ -58,6 +58,12 @@
 	/// </summary>
 	private string tempEndlessSurveyKey = "endlesssurveykey";	
 	
+	/// <summary>
+	/// When set, Start presents the endless mode survey by itself to a player who is still
+	/// selected for it, instead of waiting for the survey button. Off by default.
+	/// </summary>
+	public bool autoPresentEndlessSurvey = false;
+	
 	public int coinsOverride = 0;
 	
 	public static MainMenuManager instance
@@ -77,6 +83,21 @@
 		get
 		{
 			return _startPressed;
+		}
+	}
+	
+	/// <summary>
+	/// True when this player was selected for the endless mode survey and has not seen it yet.
+	/// New users are never offered it, matching DetermineEndlessSurveyState.
+	/// </summary>
+	public bool endlessSurveyPending
+	{
+		get
+		{
+			if(flowManager == null || flowManager.currentFlow == FlowManagerFlows.NewUser)
+				return false;
+			
+			return PlayerPrefs.GetInt(tempEndlessSurveyKey, 0) == 1;
 		}
 	}
 	
@@ -175,9 +196,13 @@
 	
 	/// <summary>
 	/// Shows the survey and then stores 0, the same value as the half that was not selected.
+	/// Does nothing when the survey is not pending, so it is shown at most once.
 	/// </summary>
 	private void endlessSurveyButtonPressed()
 	{
+		if(!endlessSurveyPending)
+			return;
+		
 		popupDialogManager.presentEndlessModeSurveyCentered();
 		
 		PlayerPrefs.SetInt(tempEndlessSurveyKey, 0);
@@ -461,6 +486,12 @@
 		AchievementSystem.instance.reset();
 		
 		missionScreen.refresh();
+		
+		// Offered at most once: endlessSurveyButtonPressed stores 0 after showing it.
+		if(autoPresentEndlessSurvey && endlessSurveyPending)
+		{
+			endlessSurveyButtonPressed();
+		}
 	}
 	
 	public static int loginBonus = 7500;
@@ -643,6 +674,9 @@
 		case "FB Invite Button":
 			InviteFacebookFriends();
 			break;
+		case "Endless Survey Button":
+			endlessSurveyButtonPressed();
+			break;
 		case "Help Button":
 		default:
 			break;
